The level complete tests check what a win leaves behind almost only right after the first win. Nothing checks the saved result after a replay, the finished level's marker after going on with Next, a higher win over a lower saved one, or the map after a restart, whether a level was won or a slice revealed. The test that does restart also covers the first win, so an early failure hides the rest. We want those outcomes covered and the best result tested on its own, with every present check kept, so lost progress shows up as a clear failure.

The first test does two jobs. It wins level 1 and checks the card, the map, the save and the score on the server. Then it puts 99999 in the save, starts the game again and checks that the pre-game dialog shows that score and that a lower win does not overwrite it. If any check of the first win fails, the second half never runs, and a fault in keeping the best result is reported under a name that mostly speaks of the quote card and the map.

The larger problem is what is not asked. The restart in that test goes straight from closing the menu panel to tapping at 94 540 and then at 320 568, and its first screen is taken only once level 1 is open. The map that the player sees after the restart is never looked at. If level 1's marker on that map came back without its stars but the level could still be opened, no check there would mention it.

The replay test has a similar hole. It wins level 1, replays it, wins it again and presses Next, but takes no screen of the second result and reads nothing from the save. Suppose the first win scores 5000 and the second 4800, and a fault stores the latest score instead of the best one. The present lines compare only the pre-game dialog with 5000, before the second win, and then look at level 2, so the test passes with 4800 in the save. Under the new lines the save must hold the larger of the two, 5000, and the test fails at that check.

The opposite direction is missing as well. The 99999 case shows that a lower win leaves a better result alone, but the higher score there is written into the save by the test itself, and no check asks that a played win replaces a lower result. So I want a case that starts from a low result, 1000 points and one star, and wins above it. With a win of 5000, the save has to go from 1000 to 5000 and from one star to three. Together the two cases pin the rule from both sides.

For the split, I let the new best-result test win level 1 itself before it changes the save, rather than write a result into a fresh install. The present check depends on stars that are really won: the score 99999 is saved with 0 stars, and the dialog must still show 3. A true first win keeps that meaning, at the price of one more play-through. The test also stays inside the server wrapper, because the code it comes from runs there.

The low-result case cannot start that way. A real win of level 1 already scores above 2500, and saving 1000 after it would most likely be ignored if the best result is kept as intended. So that case starts the game once, quits, and saves 1000 and one star into the untouched data, much as the slice test does for level 2. I check the 1,000 in the pre-game dialog before playing, so that a setup which does not take effect cannot pass unnoticed.

I do not check for exactly one star in that pre-game dialog. The present check counts three star images when three are won, but it does not tell me how stars that are not won are drawn there. A count of one would rest on a guess. The score proves the setup, and the three stars in the save after the win prove the improvement.

The restart steps are now needed in three tests, so the long script that waits, closes the retention tutorial, takes the gift and closes the menu panel gets one place, with the remark about the day's first start beside it. The two taps that go back to level 1 become their own piece. They work only when the map rests at level 2, and the comment says so. The path to the dialog's buttons is shared by Map, Replay and Next in the same way.

The state of the map after winning level 1 is also worth stating once: three stars on marker 1, no lock on marker 2, a lock on marker 3, and the player's marker at the x of marker 2. I use the same statement after Map, after Next, after a restart and after the higher win. It also says that marker 2 has no stars, which the present lines do not ask. The debug menu tests already expect an open, unwon level 2 to show no star, so this agrees with what the program assumes elsewhere.

Where the map is centred stays out of that shared statement, because it depends on the way there. After Map it lands on the level just won, so level 1 is at 320,568. After Next or a restart it should be level 2. For the restart I check that directly: the present taps only make sense if level 2 is in the middle and level 1 lies to its left at about 94.

The star count uses the same pattern as now, with only the sprite's prefix varying. For a marker containing Star1, Star2 and Star3, each with LevelMarker_Star, the present expression finds 3, and the shared count builds the same expression and also finds 3. For the level complete dialog and the pre-game dialog the prefixes give exactly the sprite names the tests already look for, so none of these checks becomes looser.

The slice test currently ends at the saved theme and the reward count of 1. A completed slice that asked for its theme again at every start would pass. I add a restart after those checks and expect neither the slice dialog nor the theme dialog, the GROWTH title still on the map, level 3 unlocked, the player's marker there and the theme still Nature in the save. I match the title without a position, since the map probably rests at level 3 by then and not at the intro marker.

I deliberately leave the booster count alone after that restart. The shared start script takes the day's gift, and I do not know whether that gift could be the same booster. The check of 1 therefore stays before the restart, where it speaks only of the slice's reward. Whether the gift also opens in the slice test still has to be checked by running it. The scripts already click a tutorial skip on a second play, so a click on something absent is probably harmless.

One detail needs care: the extra screens shift the numbering. In the best-result test the map becomes screen 0, the pre-game dialog 1 and the result 2. In the replay test the second result becomes 2 and the level 2 dialog 3. The marker lookup that the debug menu tests use keeps its name, parameters and behaviour. The main cost is the running time of the additional play-throughs, which I accept because each one covers progress a player would notice losing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Job: level complete: the quote card, the score and stars, back to the map with the level done and the next one
-/// open, the saved best result, and the reveal of a completed slice (its reward, the pie, the next theme). Level 1
+/// open, the saved best result, the reveal of a completed slice (its reward, the pie, the next theme), and that all
+/// this stands after a replay, after going on to the next level and after a restart. Level 1
 /// (1001) is won by picking the letters of its quote "Love^is kind." in the solve panel, open from the start; with its
 /// twenty moves left for the bonus it scores far above its third star (2500).
 /// </summary>
@@ -19,10 +20,17 @@
 		+ string.Concat("LOVEISKND".Select(c => "click " + Letters + "Letter" + c + "ButtonModule\nframes 60\n"));
 	// A fresh install rests on the chapter's intro marker: the first tap slides to level 1, the second opens it.
 	internal static readonly string WinLevel1 = "frames 600\ntap 320 568\nframes 100\ntap 320 568\nframes 100\n" + PlayAndSolve;
-	private const string ToMap = "click UI/LevelCompleteDialog/Content/ButtonsContainer/Map\nframes 600\n";
-
-	[Fact]
-	public void AWinShowsTheQuoteCardScoreAndStarsThenTheMapWithTheLevelDoneAndTheNextOpenAndKeepsTheBestResult()
+	private const string Buttons = "UI/LevelCompleteDialog/Content/ButtonsContainer/";
+	private const string ToMap = "click " + Buttons + "Map\nframes 600\n";
+	// The day's first start with a level won opens the day's gift in the menu panel: taken, the panel closed.
+	private const string StartAndTakeGift = "frames 900\nclick UI/RetentionTutorialDialog/Contents/Close\nframes 30\n"
+		+ "click UI/MenuPanelDialog/Content/ModulePanel/MP_RetentionModule/MainButton\nframes 60\n"
+		+ "click UI/MenuPanelDialog/Content/Handle\nframes 60\n";
+	// From a map resting at level 2: slide back to level 1, open it.
+	private const string BackToLevel1 = "tap 94 540\nframes 150\ntap 320 568\nframes 100\n";
+
+	[Fact]
+	public void AWinShowsTheQuoteCardScoreAndStarsThenTheMapWithTheLevelDoneAndTheNextOpenAndSavesTheResult()
 	{
 		PlayerRun.WithServer(delegate
 		{
@@ -36,7 +44,7 @@
 			Assert.Contains("Level \"LEVEL 1\"", complete);
 			int score = Score(complete);
 			Assert.InRange(score, 2501, 99999);
-			Assert.Equal(3, Regex.Matches(complete, @"Star\d \[LevelComplete_Star\]").Count);
+			Assert.Equal(3, Stars(complete, "LevelComplete"));
 
 			// Back on the map, which lands on the level won: it is done with its stars, the player stands at the next,
 			// open, level.
@@ -46,40 +54,67 @@
 			Assert.DoesNotContain("LevelQuoteCardDialog", map);
 			Assert.Contains("MapHUD", map);
 			Assert.Contains("MenuPanelDialog", map);
-			Assert.Equal(3, Regex.Matches(Marker(map, "1"), @"Star\d \[LevelMarker_Star\]").Count);
-			Assert.DoesNotContain("Lock [", Marker(map, "2"));
-			Assert.Contains("Lock [", Marker(map, "3"));
-			Assert.Contains("PlayerMarker @(" + X(Marker(map, "2")) + ",", map);
+			AssertLevel1Done(map);
 
 			Assert.Equal(score, run.SaveField("1001_Results", "Score").Integer);
 			Assert.Equal(3, run.SaveField("1001_Results", "Stars").Integer);
 			Assert.True(run.SaveField("1001_Results", "AlreadyBeat").Boolean);
 			Assert.Equal(score, GameServer.Server.Accounts.Values.Single().LevelScores["1"]);
-
-			// A better score than any win of level 1 stands in the save: the next run shows it with the stars won
-			// above, and winning again (lower) keeps it. (The day's first start with a level won opens the day's gift
-			// in the menu panel: taken, the panel closed.)
+		});
+	}
+
+	[Fact]
+	public void ARestartShowsTheLevelDoneAndALowerWinKeepsTheBestResult()
+	{
+		PlayerRun.WithServer(delegate
+		{
+			PlayerRun run = new PlayerRun().Run(WinLevel1 + "frames 1300\n" + ToMap + "quit\n");
+
+			// A better score than any win of level 1 stands in the save: the next run shows it with the stars of the
+			// win before, and winning again (lower) keeps it.
 			run.EditSave(delegate { SaveUtils.SaveLevelResults(1001, 99999, 0); });
-			run = new PlayerRun(run.DataFolder).Run("frames 900\nclick UI/RetentionTutorialDialog/Contents/Close\nframes 30\n"
-				+ "click UI/MenuPanelDialog/Content/ModulePanel/MP_RetentionModule/MainButton\nframes 60\n"
-				+ "click UI/MenuPanelDialog/Content/Handle\nframes 60\ntap 94 540\nframes 150\ntap 320 568\nframes 100\nscreen\n"
+			run = new PlayerRun(run.DataFolder).Run(StartAndTakeGift + "screen\n" + BackToLevel1 + "screen\n"
 				+ PlayAndSolve + "frames 1300\nscreen\n" + ToMap + "quit\n");
-			string preGame = run.Screen(0);
+
+			// The restarted map rests at the next level, the level won is still done.
+			string map = run.Screen(0);
+			Assert.Contains("LevelNumber \"2\" @(320,568)", map);
+			AssertLevel1Done(map);
+
+			string preGame = run.Screen(1);
 			Assert.Contains("Title \"LEVEL 1\"", preGame);
 			Assert.Contains("TextScore \"99,999\"", preGame);
-			Assert.Equal(3, Regex.Matches(preGame, @"Star\d \[PreGame_Star\]").Count);
-			Assert.Contains("Level \"LEVEL 1\"", run.Screen(1));
-			Assert.True(Score(run.Screen(1)) < 99999);
+			Assert.Equal(3, Stars(preGame, "PreGame"));
+			Assert.Contains("Level \"LEVEL 1\"", run.Screen(2));
+			Assert.True(Score(run.Screen(2)) < 99999);
 			Assert.Equal(99999, run.SaveField("1001_Results", "Score").Integer);
 			Assert.Equal(3, run.SaveField("1001_Results", "Stars").Integer);
 		});
 	}
 
 	[Fact]
+	public void AHigherWinReplacesALowerSavedResult()
+	{
+		// Level 1 stands in the save as won with a low score and one star.
+		PlayerRun run = new PlayerRun().Run("frames 300\nquit\n");
+		run.EditSave(delegate { SaveUtils.SaveLevelResults(1001, 1000, 1); });
+		run = new PlayerRun(run.DataFolder).Run(StartAndTakeGift + BackToLevel1 + "screen\n"
+			+ PlayAndSolve + "frames 1300\nscreen\n" + ToMap + "screen\nquit\n");
+		Assert.Contains("TextScore \"1,000\"", run.Screen(0));
+
+		int score = Score(run.Screen(1));
+		Assert.InRange(score, 2501, 99999);
+		Assert.Equal(3, Stars(run.Screen(1), "LevelComplete"));
+		AssertLevel1Done(run.Screen(2));
+		Assert.Equal(score, run.SaveField("1001_Results", "Score").Integer);
+		Assert.Equal(3, run.SaveField("1001_Results", "Stars").Integer);
+	}
+
+	[Fact]
 	public void ReplayOpensTheLevelAgainWithItsResultAndNextGoesOnToTheNextLevel()
 	{
-		PlayerRun run = new PlayerRun().Run(WinLevel1 + "frames 1300\nscreen\nclick UI/LevelCompleteDialog/Content/ButtonsContainer/Replay\nframes 300\nscreen\n"
-			+ PlayAndSolve + "frames 1300\nclick UI/LevelCompleteDialog/Content/ButtonsContainer/Next\nframes 300\n"
+		PlayerRun run = new PlayerRun().Run(WinLevel1 + "frames 1300\nscreen\nclick " + Buttons + "Replay\nframes 300\nscreen\n"
+			+ PlayAndSolve + "frames 1300\nscreen\nclick " + Buttons + "Next\nframes 300\n"
 			+ "click UI/RateAppDialog/Contents/AskLater\nframes 100\nscreen\nquit\n");
 
 		int score = Score(run.Screen(0));
@@ -87,12 +122,23 @@
 		Assert.DoesNotContain("LevelCompleteDialog", replay);
 		Assert.Contains("Title \"LEVEL 1\"", replay);
 		Assert.Contains("TextScore \"" + score.ToString("n0", System.Globalization.CultureInfo.InvariantCulture) + "\"", replay);
+		Assert.Equal(3, Stars(replay, "PreGame"));
+
+		// The replay is won like the first time, with a result of its own.
+		string again = run.Screen(2);
+		Assert.Contains("Level \"LEVEL 1\"", again);
+		Assert.Equal(3, Stars(again, "LevelComplete"));
 
 		// Next: back on the map, it slides on to level 2 and opens it (after the rating prompt of a three-star win).
-		string next = run.Screen(2);
+		string next = run.Screen(3);
 		Assert.DoesNotContain("LevelCompleteDialog", next);
 		Assert.Contains("Title \"LEVEL 2\"", next);
 		Assert.Contains("LevelNumber \"2\" @(320,568)", next);
+		AssertLevel1Done(next);
+
+		// The better of the two wins is the one saved.
+		Assert.Equal(Math.Max(score, Score(again)), run.SaveField("1001_Results", "Score").Integer);
+		Assert.Equal(3, run.SaveField("1001_Results", "Stars").Integer);
 	}
 
 	[Fact]
@@ -135,6 +181,16 @@
 		Assert.Equal((int)LifeFocusType.Nature, run.SaveField("Slice_00_1", "Theme").Integer);
 		SaveLoadManager.SaveLoadRecord player = SaveLoadManager.Instance.GetStaticSaveLoadFile().GetSaveLoadRecord("Player", false);
 		Assert.Equal(1, player.GetSaveLoadField(RCRID.PGBomb.ToString(), false).Integer);
+
+		// After a restart the reveal does not come again: the picked theme stands, the player is at the open level 3.
+		run = new PlayerRun(run.DataFolder).Run(StartAndTakeGift + "screen\nquit\n");
+		string restarted = run.Screen(0);
+		Assert.DoesNotContain("SliceCompleteDialog", restarted);
+		Assert.DoesNotContain("ThemeSelectionDialog", restarted);
+		Assert.Contains("Title \"GROWTH\"", restarted);
+		Assert.DoesNotContain("Lock [", Marker(restarted, "3"));
+		Assert.Contains("PlayerMarker @(" + X(Marker(restarted, "3")) + ",", restarted);
+		Assert.Equal((int)LifeFocusType.Nature, run.SaveField("Slice_00_1", "Theme").Integer);
 	}
 
 	/// <summary>The score on the level complete dialog.</summary>
@@ -145,6 +201,23 @@
 		return int.Parse(m.Groups[1].Value.Replace(",", ""));
 	}
 
+	/// <summary>The number of won stars in the lines; the place is the prefix of the star's sprite.</summary>
+	private static int Stars(string lines, string place)
+	{
+		return Regex.Matches(lines, @"Star\d \[" + place + @"_Star\]").Count;
+	}
+
+	/// <summary>The map after a win of level 1 alone: it has its stars, the player stands at level 2, open and not yet
+	/// won, and level 3 is locked.</summary>
+	private static void AssertLevel1Done(string map)
+	{
+		Assert.Equal(3, Stars(Marker(map, "1"), "LevelMarker"));
+		Assert.Equal(0, Stars(Marker(map, "2"), "LevelMarker"));
+		Assert.DoesNotContain("Lock [", Marker(map, "2"));
+		Assert.Contains("Lock [", Marker(map, "3"));
+		Assert.Contains("PlayerMarker @(" + X(Marker(map, "2")) + ",", map);
+	}
+
 	/// <summary>The lines of a level marker of the map (the marker with that number).</summary>
 	internal static string Marker(string screen, string number)
 	{
